The blacksmith screen shows no sign of which tab is open: the four tab buttons look identical whether their panel is showing or not. The screen also cannot follow a change of item. A tab reads the equipment when it opens, so if the opener points the screen at another piece while it is open, the open tab keeps showing the old one. Tabs also have no clean way to re-read the item after an operation. Wanted: the open tab is marked, the screen knows which tab is open, and changing the item reopens the current tab.

Today the screen treats tabs as a plain on/off switch. `Select` walks `panels` and activates only the one at `index`. Nothing is stored about which tab that was, and nothing happens to the `tabs` buttons themselves. A player who clicks the third tab sees panel 2 appear, but the buttons carry no mark of it. The screen also cannot answer "which tab is open" for anyone else, such as the tabs, the newbie steps or tests.

The item works in a similar one-shot way. `rid` is a bare public field. The header says the opener sets it right after creating the screen, and Start then opens the first tab. The tabs probably read the item when they are enabled; the Awake comment says rid is already set when Start opens the first page, which points to that. It follows that a later write to `rid` reaches nobody. The open panel keeps showing the equipment it read when it opened, until the player switches tabs away and back.

The root of both gaps is that the screen has no notion of a current tab. So the first thing I add is an `int current` that starts at -1, with a read-only `CurrentTab` for outside code. `Select` sets it, and everything else hangs off it.

For marking the buttons I do not know what `CButton` offers, so I do not build on it. The file already uses NGUI through `UILabel`, and NGUI widgets have a `color`. I tint the first `UIWidget` found under each tab: `tabOnColor` for the selected one and `tabOffColor` for the rest. Both are public inspector fields, with white and grey as defaults, so the prefab can restyle them. A tab with no widget under it keeps its look instead of throwing. I considered scaling the chosen tab the way `EffDegree` scales its label, but scale shifts layout and reads as an animation, not a state. A tint is the usual NGUI way to show selection.

Reopening a tab comes next. Since a tab probably does its reading and button setup on enable, the simplest way to make it read again is to deactivate and reactivate its panel. That becomes a public `Refresh()`, which does nothing while `current` is outside `panels`. I prefer this to adding a reload hook on every tab script, which would mean touching four other classes for something the existing enable path already does. The cost is that the panel's disable and enable handlers both run. That should be harmless, because they already run whenever the player switches tabs.

`rid` becomes a property backed by a private `equipRid`. The getter returns it unchanged, so callers that assign `BlackSmithUI.singleton.rid = rid` or compare against `"e1"` still compile and see the same value. The setter ignores a write of the same value. For a new value it calls `Refresh()` only once `current >= 0`, that is, once Start has opened a tab. Before that there is nothing to reopen, and the opener's first assignment happens before Start anyway. One consequence is that Unity no longer serialises `rid`. It is always set at run time by the opener, so no prefab value is lost that matters, though the prefab should probably still be checked for a leftover value.

Re-clicking the open tab changes too. Before, `Select(2)` while panel 2 was active called `SetActive(true)` on an active object and `SetActive(false)` on inactive ones, so nothing happened. Now `Select` returns early when `index == current`, which also does nothing but makes the intent explicit. It also guarantees that a click never triggers a silent reload. A tab that wants a reload calls `Refresh()`.

There is one narrow edge in that early return. `Select(-1)` while `current` is still -1 now returns without touching the panels, where before it deactivated them all. The panels start inactive in the prefab, so the visible result is the same. No caller passes -1; Start passes 0, and the tab handlers pass 0 to `tabs.Count - 1`. An out-of-range index above the count still goes through the loop and hides every panel, as the existing comment says. It also leaves every tab tinted off, and a later `Refresh()` ignores it.

As an example, take four panels and the item "e1". Under the present code, Start selects 0 and the player clicks tab 2. Panel 2 is active, the others are not, and all four buttons look alike. If the opener then sets `rid` to "e2", panel 2 still shows "e1". Under the new code the same clicks leave `current` at 2. `tabs[2]` is tinted `tabOnColor` and tabs 0, 1 and 3 are tinted `tabOffColor`. Setting `rid` to "e2" toggles panel 2 off and on, so it reads "e2" and, through `ClearButtons`, rebuilds its buttons. Setting "e2" a second time does nothing.

A second example: the opener sets `rid` to "e1" right after creation, before Start. `current` is -1, so the setter only stores the value. Start then calls `Select(0)`, which sets `current` to 0, activates panel 0 and tints tab 0. This matches what happens today, apart from the tint, so the newbie step that waits on `singleton` and reaches into `panels[0]` sees the same first tab as before.

Nothing else in the file needs to move. `GetEquipProp` still reads through `rid`, now the property, so it picks up the new item at once. `ClearButtons` and the return button are untouched. Destroying the screen still closes it whatever tab is open. The file header describes the opener contract and the tab behaviour, so it has to say that a later `rid` change reopens the open tab, that the selected tab is tinted, and that a click on the open tab does nothing. Otherwise it would describe a screen that no longer exists.

A test should pin down the following. After Start, `CurrentTab` is 0 and tab 0 carries `tabOnColor`. Clicking tab 2 moves `CurrentTab` to 2 and swaps the tints. Setting `rid` before Start does not toggle any panel. Setting a different `rid` after Start makes the open panel read the new item, which the existing enchant-item assertions can check by switching from "e1" to another equipment. Setting the same `rid` again does not re-enable the panel.

@@ -1,9 +1,12 @@
 /*
  * The black smith screen for one piece of equipment, reached through singleton. The opener sets
- * rid right after creating it. The tab buttons switch which panel is active, starting with the
- * first. Each tab reads the item through GetEquipProp and GetEquipDegree and puts its own buttons
- * after the shared return button, which destroys the whole screen. EffEquip and EffDegree are
- * coroutines that tabs can start for short visual feedback.
+ * rid right after creating it; setting rid again once a tab is open reopens that tab so it reads
+ * the new item. The tab buttons switch which panel is active, starting with the first, and the
+ * selected tab is tinted tabOnColor while the others get tabOffColor. Clicking the tab that is
+ * already open does nothing; Refresh reopens it on demand. Each tab reads the item through
+ * GetEquipProp and GetEquipDegree and puts its own buttons after the shared return button, which
+ * destroys the whole screen. EffEquip and EffDegree are coroutines that tabs can start for short
+ * visual feedback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +21,44 @@
 {
     public static BlackSmithUI singleton;
 
-    public string rid;
+    public string rid
+    {
+        get { return equipRid; }
+        set
+        {
+            if (equipRid == value)
+            {
+                return;
+            }
+            equipRid = value;
+            // Before Start opens the first tab there is nothing to reopen.
+            if (current >= 0)
+            {
+                Refresh();
+            }
+        }
+    }
+    string equipRid;
+
     // 页签：附魔、强化、鉴定、镶嵌；tabs 为切换它们的按钮
     public List<GameObject> panels;
     public List<CButton> tabs;
+
+    // Index of the open tab, -1 until Start opens the first one.
+    int current = -1;
+    public int CurrentTab
+    {
+        get { return current; }
+    }
     public ScrollInfoPanel infoPanel;
 
     public Texture returnTex;
     public Texture moneyTex;
     public Texture gemTex;
+
+    // 选中与未选中页签按钮的颜色
+    public Color tabOnColor = Color.white;
+    public Color tabOffColor = Color.gray;
 
     void Awake()
     {
@@ -61,10 +93,33 @@
 
     void Select(int index)
     {
+        // The tab already open stays as it is; Refresh is the way to reopen it.
+        if (index == current)
+        {
+            return;
+        }
+        current = index;
         // Only the panel at index stays active; an index out of range hides them all.
         for (int i = 0; i < panels.Count; i++)
         {
             panels[i].SetActive(i == index);
+        }
+        MarkTabs();
+    }
+
+    /// <summary>
+    /// 选中的页签按钮着 tabOnColor，其余着 tabOffColor
+    /// </summary>
+    void MarkTabs()
+    {
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            // A tab without a widget of its own keeps its look.
+            UIWidget widget = tabs[i].GetComponentInChildren<UIWidget>();
+            if (widget != null)
+            {
+                widget.color = i == current ? tabOnColor : tabOffColor;
+            }
         }
     }
 
@@ -79,6 +134,20 @@
     public int GetEquipDegree()
     {
         return GetEquipProp().QueryAttrib("blacksmith_degree");
+    }
+
+    /// <summary>
+    /// 重开当前页签，让它按 rid 重新读取装备
+    /// </summary>
+    public void Refresh()
+    {
+        if (current < 0 || current >= panels.Count)
+        {
+            return;
+        }
+        // A tab reads the item when it is enabled, so it is switched off and on again.
+        panels[current].SetActive(false);
+        panels[current].SetActive(true);
     }
 
     /// <summary>
